In the progress bar wrapper, every property getter, every setter and PerformStep repeats the same cross-thread logic: check InvokeRequired, then either marshal a call back to the same member or touch the bar. That is nine copies, each with two branches that must agree. A slip in the marshalled branch still compiles and only shows up when a worker thread drives the bar.

Please rewrite this so the threading decision is no longer repeated per member, and each member states its access to the bar only once. Public members, values, exceptions and marshalling targets must stay the same for callers.

The control lets code on any thread drive a ProgressBar, and today each member does its own threading work. Maximum, Step, Value and Visible each have a getter and a setter, and PerformStep makes the ninth entry point. All nine ask progressBar.InvokeRequired, build a SynchronizeInvoker delegate when it is true, and otherwise go straight to the bar. The only parts that really differ are the bar member involved and whether a value comes back.

The awkward part is how the marshalled branch is written. It does not touch the bar; it calls the same wrapper member again and relies on the second InvokeRequired check to reach the direct branch. So each accessor names its target twice, once as the wrapper member inside the delegate and once as the bar member. If the delegate in the Step getter said Value by mistake, both are int, so it would compile. On the UI thread the getter would still be right, and only a worker thread would get the wrong number.

Take a worker thread that sets Value to 30 while Maximum is 100. Under the present lines the setter sees InvokeRequired as true and marshals a delegate that runs Value = 30. That enters the setter again, now on the UI thread, where the check is false, and progressBar.Value becomes 30. The result is correct, but it takes two checks and a re-entrant call to make one assignment.

I want one place that decides and one statement per member that says what to do. Two private helpers fit, because there are two shapes of access: ReadBar takes a delegate that returns a value, and UpdateBar takes one that returns nothing. Each checks progressBar.InvokeRequired, runs the access through SynchronizeInvoker when it is true, and runs it directly otherwise. With the same Value = 30 from a worker, UpdateBar checks once, and the marshalled delegate performs progressBar.Value = 30 itself. On the UI thread the same delegate simply runs in place, so both paths execute the same statement and cannot drift apart.

A single helper for both shapes is possible, but setters would then have to return a dummy value. Keeping the re-entrant style and moving only the check elsewhere would not help either, since each member would still name itself inside its delegate. Passing the bar access directly is what removes the duplicate naming.

For delegate types, UpdateBar can take MethodInvoker, which Windows Forms already provides for a parameterless void call. For reads I declare a small private generic delegate, BarReader, rather than depend on Func, because the anonymous delegate syntax here suggests the project may target an older framework. Inside the helpers I still construct SynchronizeInvoker.Invoker and SynchronizeInvoker.VoidInvoker from anonymous delegates, just as the members do now. That way the helpers need no further assumptions about how those two delegate types are declared.

The present code passes the control itself to SynchronizeInvoker for reads and the bar for writes. It is tempting to make that uniform, but both controls probably share one UI thread, so there would be little to gain. I keep the difference: ReadBar passes this and UpdateBar passes progressBar. Each kind of call therefore goes through the same overload with the same target as today.

Exceptions need some care. The comment in the Value setter warns that the bar throws ArgumentOutOfRangeException outside Minimum..Maximum, and I want neither to hide that nor to clamp the value. With Maximum at 100, setting Value to 150 on the UI thread throws from progressBar.Value now, and it will throw from the same assignment inside the delegate afterwards. From a worker thread the assignment also still runs inside SynchronizeInvoker.Invoke, so whatever that method does with an exception continues to apply. The advice to set Maximum first remains true, and its comment stays.

One thing does change internally: a marshalled access no longer checks InvokeRequired a second time. That relies on SynchronizeInvoker.Invoke running the delegate on the thread that owns the control. The present code needs this too, because otherwise the member would keep marshalling to itself. It is still worth confirming in SynchronizeInvoker, including what it does once the form is closing.

Callers should notice nothing. The reporting forms assign Maximum = 100, Step = 10 and Value = 0, and the legal persons form also toggles Visible and sets Maximum from a letter count. All of these use public properties whose names and types do not move. Two comments do need work. The header describes each member doing its own check, so it has to describe the helpers instead, and the note in the Maximum getter about repeating the check no longer has a subject and should go.

A test should host the control on a form with a created handle and drive it from a second thread. It should set Maximum, Step, Value and Visible to distinct values and read each one back, because distinct values are what expose a crossed member. It should also call PerformStep with Maximum 100, Step 30 and Value 90 and expect 100, which the comment there already promises. Running the same sequence on the UI thread covers the direct path, and setting Value to 150 there should still throw ArgumentOutOfRangeException.

@@ -1,9 +1,9 @@
 /*
  * Wraps a docked ProgressBar in a UserControl that implements IProgress, so code on any thread can
- * drive it. Each property and PerformStep checks the bar's InvokeRequired and, when it is true,
- * hands a delegate that calls the same member to SynchronizeInvoker. Otherwise it works on the bar
- * directly. The getters pass the control itself to SynchronizeInvoker, while the setters and
- * PerformStep pass the bar.
+ * drive it. Each property and PerformStep hands its access to the bar to ReadBar or UpdateBar.
+ * Those two check the bar's InvokeRequired and, when it is true, run the access through
+ * SynchronizeInvoker. Otherwise they run it directly. ReadBar passes the control itself to
+ * SynchronizeInvoker, while UpdateBar passes the bar.
  */
 using System;
 using System.Windows.Forms;
@@ -32,16 +32,11 @@
         {
             get
             {
-                // The delegate calls Maximum again rather than reading the bar, so the marshalled
-                // call repeats the InvokeRequired check before it returns the bar's value.
-                return progressBar.InvokeRequired
-                    ? SynchronizeInvoker.Invoke<int>(this, new SynchronizeInvoker.Invoker<int>(delegate { return Maximum; }))
-                    : progressBar.Maximum;
+                return ReadBar<int>(delegate { return progressBar.Maximum; });
             }
             set
             {
-                if (progressBar.InvokeRequired) SynchronizeInvoker.Invoke(progressBar, new SynchronizeInvoker.VoidInvoker(delegate { Maximum = value; }));
-                else progressBar.Maximum = value;
+                UpdateBar(delegate { progressBar.Maximum = value; });
             }
         }
 
@@ -49,14 +44,11 @@
         {
             get
             {
-                return progressBar.InvokeRequired
-                    ? SynchronizeInvoker.Invoke<int>(this, new SynchronizeInvoker.Invoker<int>(delegate { return Step; }))
-                    : progressBar.Step;
+                return ReadBar<int>(delegate { return progressBar.Step; });
             }
             set
             {
-                if (progressBar.InvokeRequired) SynchronizeInvoker.Invoke(progressBar, new SynchronizeInvoker.VoidInvoker(delegate { Step = value; }));
-                else progressBar.Step = value;
+                UpdateBar(delegate { progressBar.Step = value; });
             }
         }
 
@@ -64,16 +56,13 @@
         {
             get
             {
-                return progressBar.InvokeRequired
-                    ? SynchronizeInvoker.Invoke<int>(this, new SynchronizeInvoker.Invoker<int>(delegate { return Value; }))
-                    : progressBar.Value;
+                return ReadBar<int>(delegate { return progressBar.Value; });
             }
             set
             {
                 // ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum,
                 // so set Maximum before pushing a larger value.
-                if (progressBar.InvokeRequired) SynchronizeInvoker.Invoke(progressBar, new SynchronizeInvoker.VoidInvoker(delegate { Value = value; }));
-                else progressBar.Value = value;
+                UpdateBar(delegate { progressBar.Value = value; });
             }
         }
 
@@ -84,27 +73,50 @@
         {
             get
             {
-                return progressBar.InvokeRequired
-                    ? SynchronizeInvoker.Invoke<bool>(this, new SynchronizeInvoker.Invoker<bool>(delegate { return Visible; }))
-                    : progressBar.Visible;
+                return ReadBar<bool>(delegate { return progressBar.Visible; });
             }
             set
             {
-                if (progressBar.InvokeRequired) SynchronizeInvoker.Invoke(progressBar, new SynchronizeInvoker.VoidInvoker(delegate { Visible = value; }));
-                else progressBar.Visible = value;
+                UpdateBar(delegate { progressBar.Visible = value; });
             }
         }
 
         #endregion
 
-        #region Methods (1)
+        #region Delegates (1)
+
+        private delegate T BarReader<T>();
+
+        #endregion
+
+        #region Methods (3)
 
         public void PerformStep()
         {
             // The bar adds Step to Value and clamps at Maximum: with Maximum 100, Step 30 and
             // Value 90, the result is 100.
-            if (progressBar.InvokeRequired) SynchronizeInvoker.Invoke(progressBar, new SynchronizeInvoker.VoidInvoker(delegate { PerformStep(); }));
-            else progressBar.PerformStep();
+            UpdateBar(delegate { progressBar.PerformStep(); });
+        }
+
+        /// <summary>
+        /// Returns the result of read, marshalling the call when the bar requires it.
+        /// </summary>
+        private T ReadBar<T>(BarReader<T> read)
+        {
+            // read must touch progressBar itself, not the wrapping property, which would only
+            // come back here.
+            return progressBar.InvokeRequired
+                ? SynchronizeInvoker.Invoke<T>(this, new SynchronizeInvoker.Invoker<T>(delegate { return read(); }))
+                : read();
+        }
+
+        /// <summary>
+        /// Runs update, marshalling the call when the bar requires it.
+        /// </summary>
+        private void UpdateBar(MethodInvoker update)
+        {
+            if (progressBar.InvokeRequired) SynchronizeInvoker.Invoke(progressBar, new SynchronizeInvoker.VoidInvoker(delegate { update(); }));
+            else update();
         }
 
         #endregion
